The register layout is read once when the settings service is created, and after that only while nothing has loaded. A layout file that is corrected or replaced on disk has no effect until the program restarts, and settings received while no layout was available are lost to the registers.

Let callers ask the service to read the layout file again. The registers of the new layout should carry the settings received last, whoever holds registers of the old layout must be able to learn that they are outdated, and a missing or unusable file must leave the working layout in place and tell the caller so.

The header comment describes the present life of the layout: it is loaded in the constructor, and if that fails it is tried again on the next UpdateSettings. The retry sits behind the test for m_container being null, so as soon as one load succeeds, the file is not looked at again. Someone who fixes a wrong entry in registerLayout.xml has to restart the whole program to see the effect.

There is a second gap next to it. UpdateSettings is the only way settings reach the registers, and the service has no field in which it keeps the array. If no layout is available when an array arrives, that array is gone. Even if a reload existed today, the fresh registers would hold no device data until the next array came in. A reload is therefore only useful if the service also remembers what it received last.

The smallest honest shape is an explicit method, which I call ReloadLayout. It reads the file, gives the new container the remembered settings, swaps it in, and returns whether that worked. I considered watching the timestamp of the file inside UpdateSettings and reloading on my own, but that would replace registers under callers who never asked for it. The DTM core calls UpdateSettings with command.RecvTele, and a received telegram is a bad moment for a surprising swap.

Swapping has a consequence that I can't hide. A SettingsRegister handed out by GetRegister belongs to the container it came from, so a consumer that keeps one would go on reading the old object after a reload. I don't know for certain that any consumer keeps them, but the header says ParameterType asks for its register by ID, so it probably does. A LayoutReloaded event tells such holders to call GetRegister again. It is raised after the swap, so a handler that asks right away gets a register of the new layout.

InitLayout can't simply be made public. It assigns the result of Deserialize straight to m_container, so a null result during a reload would wipe out a layout that works. Its check at the end also looks at m_container, and with an old layout still present a missing file would pass without the error message. Both are harmless only because the method runs while m_container is null.

So I separate reading from assigning. LoadLayout works on a local container, logs the existing error text if that local is null, and returns it. InitLayout keeps its debug line and assigns the result, which for a null m_container comes to the same as today. ReloadLayout uses the same reading code but assigns only after it has a usable container with the settings applied.

The order within ReloadLayout matters for failures. If Deserialize throws on a malformed file, the exception reaches the caller as it would from InitLayout, and m_container still points to the old layout. The same holds if the new container can't take the remembered array. I don't turn these exceptions into false, because the service doesn't swallow them on the existing path either, and the caller would lose the reason.

I remember the array at the very start of UpdateSettings, before the retry. If the retry throws, or the loaded layout turns out to be wrong for the array, that array is exactly the one a corrected layout should receive. I store a clone, since the caller may reuse its receive buffer, and the container takes the array by ref and might change it. For the same reason ReloadLayout passes on another clone. A null argument is remembered as null, and a reload then applies nothing.

Take a start without the layout file, followed by UpdateSettings with the two bytes 0x10 and 0x20. Today the retry finds no file, the error is logged, and the bytes are dropped. If the file is then put in place, GetRegister keeps answering null until another array arrives. With the new lines, the two bytes sit in m_lastSettings. ReloadLayout finds the file, passes 0x10 and 0x20 to the new container, raises the event and returns true, and GetRegister works from then on.

Now take a loaded layout whose file is deleted before a reload. File.Exists is false, the local container stays null, the error with the file name goes to the log if there is a logger, and ReloadLayout returns false. m_container is untouched and no event is raised, so every register held elsewhere is still the current one.

Existing callers need nothing. The constructor and the signatures of UpdateSettings and GetRegister stay as they are, and the automatic retry remains. It raises no event, because no register of an earlier layout exists at that point. I leave ISettingsRegisterService alone: other implementations may exist, and both the DTM core and the parameter data service already work with the concrete class, so they can reach the new members. The event needs the System namespace, and the header comment should mention the reload.

A test should pin down four things. Settings pushed before the file exists must show up in the registers after a reload. Changing the caller's array after UpdateSettings must not alter what a reload applies. A reload with the file missing must return false, raise nothing, and leave GetRegister returning the same object as before. A successful reload must raise the event exactly once, with GetRegister already serving the new register inside the handler.

@@ -3,8 +3,10 @@
  * serves registers by index. ParameterType resolves this service through its Lookup and asks
  * GetRegister for its register ID, while UpdateSettings pushes a raw settings array into all
  * registers. The layout is loaded in the constructor, and if that fails it is retried on the next
- * UpdateSettings.
+ * UpdateSettings. ReloadLayout reads the file again on request and carries the settings received
+ * last over to the new registers.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -24,6 +26,13 @@
         private log4net.ILog m_logger;
 
         private SettingsRegisterContainer m_container;
+
+        // Copy of the settings received last, null until UpdateSettings has been called.
+        private byte[] m_lastSettings;
+
+        // Raised after ReloadLayout has replaced the layout. Registers obtained before that belong
+        // to the old layout and are no longer updated; ask GetRegister for them again.
+        public event EventHandler LayoutReloaded;
 
         public SettingsRegisterService(Lookup lookup)
         {
@@ -55,6 +64,10 @@
 
         public void UpdateSettings(byte[] settings)
         {
+            // Remembered before anything can fail, so that a corrected layout can still receive
+            // them. The caller may reuse its array, therefore a copy is kept.
+            m_lastSettings = (settings != null) ? (byte[])settings.Clone() : null;
+
             if(m_container == null)
             {
                 InitLayout();
@@ -64,6 +77,39 @@
             {
                 m_container.UpdateSettings(ref settings);
             }
+        }
+
+        // Reads the layout file again and applies the settings received last to the new registers.
+        // Returns false and keeps the current layout if no layout could be loaded.
+        public bool ReloadLayout()
+        {
+            if (Logger != null)
+            {
+                Logger.Debug("SettingsRegisterService.ReloadLayout()");
+            }
+
+            SettingsRegisterContainer container = LoadLayout();
+            if (container == null)
+            {
+                return false;
+            }
+
+            if (m_lastSettings != null)
+            {
+                byte[] settings = (byte[])m_lastSettings.Clone();
+                container.UpdateSettings(ref settings);
+            }
+
+            // Replaced last, so that an exception above leaves the current layout in place.
+            m_container = container;
+
+            EventHandler handler = LayoutReloaded;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+
+            return true;
         }
 
         public SettingsRegister GetRegister(int registerId)
@@ -85,24 +131,33 @@
                 Logger.Debug("SettingsRegisterService.InitLayout()");
             }
 
+            m_container = LoadLayout();
+        }
+
+        private SettingsRegisterContainer LoadLayout()
+        {
+            SettingsRegisterContainer container = null;
+
             XmlSerializer serializer = new XmlSerializer(typeof(SettingsRegisterContainer));
 
             string fileName = Path.Combine(m_dataStorage.Get<string>("Dtm.Dir"), "Xml\\registerLayout.xml");
 
-            // A missing file leaves m_container unchanged, which is null on the first load, and
-            // only an error is logged.
+            // A missing file yields null, and only an error is logged. m_container is left to the
+            // callers, so that a failed reload does not discard a working layout.
             if (File.Exists(fileName))
             {
-                m_container = XmlSerialization.Deserialize<SettingsRegisterContainer>(fileName);
+                container = XmlSerialization.Deserialize<SettingsRegisterContainer>(fileName);
             }
 
-            if (m_container == null)
+            if (container == null)
             {
                 if (Logger != null)
                 {
                     Logger.Error("Can not load layout file: " + fileName);
                 }
             }
+
+            return container;
         }
     }
 }
